The client can list, create, update and delete a list's views, but it offers no call to see or change which columns a view shows, or in what order. A script that provisions a list therefore has to leave that part to someone in the browser. We want callers to be able to read a view's columns in display order, add one, remove one, move one to a given position, and set the whole ordered selection in one call. Setting the selection should not leave a view without columns part-way through. Existing view and attachment calls must behave as they do today.

The view calls treat a view as one object. Listing does a GET on `ViewsPath(list)` and turns the answer into a `List<ViewDataset>`, creating posts a `ViewConstruct` to the same path, updating posts a construct to `ViewPath(list, view)`, and deleting sends DELETE there. Nothing in this group addresses anything beneath a single view, so its columns have no call of their own.

On the server the columns are a separate resource under the view, `ViewFields`, with its own methods for adding, removing and moving. A plain property update on the view is not how SharePoint changes that collection, so I don't want to stretch the update construct to carry column names. It would also mean touching a type other code fills in. Separate calls that take a list title, a view title and a column's internal name fit the existing surface better, and leave the present methods alone.

The path comes first. `ViewPath` already yields the view's address with the title escaped, so a small `ViewFieldsPath` that appends `/ViewFields` is enough, in the same way that `ViewPath` appends to `ViewsPath`. For list Tasks and view Open, `ViewPath` ends in `/views/GetByTitle('Open')` today, and the new helper ends in `/views/GetByTitle('Open')/ViewFields`. Column names go through `Escape` just as the view title does, since they also sit inside a quoted argument in the address.

Reading asks for the `Items` property and converts it to `List<string>`. `GetViews` converts the result of `Request` straight into a list, so `Request` probably unwraps collection answers already, and a collection of strings should come through the same way. I still have to check that against a real server, because a list of plain names may be wrapped differently from a list of objects.

Adding, removing and moving are method calls on the resource, so all three are POST, including the removal. That differs from `DeleteView`, which uses the DELETE verb on the view itself, so a short comment is worthwhile there. I put the arguments in the address instead of a body: the move needs only a name and an index, and a dedicated construct for two values would be heavy. It does mean `Request` gets a POST with no body. The two-argument form is already used for GET and DELETE, but I need to confirm that an empty POST goes out properly.

Setting the whole selection is the part that needs care. The obvious way is to clear the view and add every name in turn, but a failure after the clear leaves users with a view that has no columns. Instead I read the current columns, then walk the wanted names, adding each one that is missing and moving it to its index. Only after that do I remove the columns that are not wanted. When the loop reaches position i, the earlier names already occupy the positions before it, so each move settles one more place and the unwanted columns drift to the end.

Take a view showing Title, Author, Modified, and a wanted selection of Modified, Status. Today there is no call that gets there. With the new one, Modified moves to 0, giving Modified, Title, Author. Status is added at the end and moved to 1, giving Modified, Status, Title, Author. Then Title and Author are removed, leaving Modified, Status. That is one read, two moves, one add and two removals, six requests in all. It is more traffic than clearing and refilling would need in some cases, but the view has at least one column at every step.

There are some edges to accept knowingly. An empty selection removes every column, which is what the caller literally asks for. Names are compared exactly, so title and Title count as different columns; callers should use the internal names that the read returns, and the comment on it says they are internal names. An out-of-range index is passed on unchanged for the server to judge. The sequence is not atomic either: a failure in the middle can leave extra columns or an unfinished order, and running the same call again continues from whatever state the view is in.

A test should pin down the sequence for the example above, checking both the final order and that no removal precedes the last move. It should also cover a view title or column name containing a quote, to show both parts are escaped, and a repeated call with an unchanged selection, which should add and remove nothing. The existing constructors and methods keep their signatures, so current callers, including the 2013 server plugin that builds a client from a site URL, compile and behave as before. The opening comment should mention that columns are found by internal name, since it explains how each thing here is addressed.

@@ -1,6 +1,7 @@
 /*
  * Reads and changes a list's views and the attachments of its items, all under the list path from
- * ListPath. Views are found by title. Attachments are found by item ID and file name:
+ * ListPath. Views are found by title, and a view's columns by internal name under ViewFieldsPath,
+ * which builds on ViewPath. Attachments are found by item ID and file name:
  * AttachmentPath builds on AttachmentsPath, which builds on ListPath. Attachment bytes skip JSON
  * and go through Send directly.
  */
@@ -18,6 +19,12 @@
             return Request("GET", ViewsPath(list)).ToObject<List<ViewDataset>>();
         }
 
+        public List<string> GetViewFields(string list, string view)
+        {
+            // The internal names of the view's columns, in display order.
+            return Request("GET", ViewFieldsPath(list, view) + "/Items").ToObject<List<string>>();
+        }
+
         public void AddView(string list, ViewConstruct view)
         {
             Request("POST", ViewsPath(list), view);
@@ -28,9 +35,48 @@
             Request("POST", ViewPath(list, view), update);
         }
 
+        public void AddViewField(string list, string view, string field)
+        {
+            Request("POST", ViewFieldsPath(list, view) + "/AddViewField('" + Escape(field) + "')");
+        }
+
+        public void MoveViewField(string list, string view, string field, int index)
+        {
+            // The index counts from 0, the leftmost column.
+            Request("POST", ViewFieldsPath(list, view) + "/MoveViewFieldTo(field='" + Escape(field) + "',index=" + index + ")");
+        }
+
+        public void SetViewFields(string list, string view, List<string> fields)
+        {
+            // The wanted columns are put in place first and the others removed last, so that a
+            // failure part-way does not leave the view without columns.
+            List<string> current = GetViewFields(list, view);
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (!current.Contains(fields[i]))
+                {
+                    AddViewField(list, view, fields[i]);
+                }
+                MoveViewField(list, view, fields[i], i);
+            }
+            foreach (string field in current)
+            {
+                if (!fields.Contains(field))
+                {
+                    DeleteViewField(list, view, field);
+                }
+            }
+        }
+
         public void DeleteView(string list, string view)
         {
             Request("DELETE", ViewPath(list, view));
+        }
+
+        public void DeleteViewField(string list, string view, string field)
+        {
+            // Removing a column is a method call on the view's columns, hence POST and not DELETE.
+            Request("POST", ViewFieldsPath(list, view) + "/RemoveViewField('" + Escape(field) + "')");
         }
 
         public List<AttachmentDataset> GetAttachments(string list, string itemId)
@@ -69,6 +115,11 @@
             return ViewsPath(list) + "/GetByTitle('" + Escape(view) + "')";
         }
 
+        private static string ViewFieldsPath(string list, string view)
+        {
+            return ViewPath(list, view) + "/ViewFields";
+        }
+
         private static string AttachmentsPath(string list, string itemId)
         {
             return ListPath(list) + "/items(" + Escape(itemId) + ")/AttachmentFiles";
